When a daily activity card has no static data entry, or a tap on it opens nothing, the console does not say which activity was involved or why. Make both cases identifiable from the log, without changing what the player sees, so that bad configuration and silent taps can be diagnosed.

SetData looks up the level entry with act_id plus one and goes straight on to read leveloObj.level_banner. If the lookup gives back null, the result is a bare NullReferenceException that names neither the activity nor the key. The offset makes this worse, since whoever checks the table has to remember that the key is not act_id itself. Click has a quieter gap: when the card is not centred or infoItem.enabled is false, it does nothing after OnClickEnhanceItem, and those two causes look the same from outside.

For the lookup I log an error with both numbers and then let the code carry on into the same exception. Returning early would leave a reused card showing its previous banner, which is a behaviour decision and not a diagnostic one. For the click I use a plain log, because tapping a side card is probably ordinary carousel navigation and a warning would overstate it. Both messages pass gameObject as context, so selecting the entry in the editor leads to the card.

The order of evaluation in Click matters. OnClickEnhanceItem may well change the centred state, so the condition is still computed after it, once, and that result drives both the log and the opening branch. The present condition also short-circuits: a card that is not centred and has no data yet passes through without touching infoItem. The message therefore has to cope with a null infoItem, or the logging itself would introduce a crash. The comment above the condition says such a card gets only OnClickEnhanceItem, so it needs to mention the log line too.

Take act_id 4 with no entry 5: today only the exception appears, while afterwards an error naming entry 5 and act_id 4 comes first. A tap on a centred but disabled card with act_id 2 is silent today and will log isCenter=True, act_id=2, enabled=False. A test should pin down those two messages, the uncentred card without data that must not throw, and that a centred, enabled card writes no such line.

@@ -71,6 +71,12 @@
         }
         // The static data key is one above act_id, so act_id 0 reads entry 1.
         leveloObj = StaticData.GetData<DailyLevelListObj>(infoItem.act_id + 1);
+        if (leveloObj == null)
+        {
+            // Reading the banner below still throws; this names the entry that is missing.
+            Debug.LogError("[MyUGUIEnhanceItem] No DailyLevelListObj entry " + (infoItem.act_id + 1)
+                + " for act_id " + infoItem.act_id, gameObject);
+        }
         TextureUtil.SetImageWithPng(_bg, leveloObj.level_banner,
            game.modules.GameUIPath.LoadBg, () =>
            {
@@ -107,9 +113,18 @@
     private void Click()
     {
         OnClickEnhanceItem();
-        // A card that is not centred, or is disabled, gets only OnClickEnhanceItem, with no sound
-        // and no panel.
-        if (_isCenter && infoItem.enabled)
+        // A card that is not centred, or is disabled, gets only OnClickEnhanceItem and a log line,
+        // with no sound and no panel.
+        bool canOpen = _isCenter && infoItem.enabled;
+        if (!canOpen)
+        {
+            // A card that is not centred can be clicked before SetData has given it any data.
+            string cardInfo = infoItem == null
+                ? "no data"
+                : "act_id=" + infoItem.act_id + ", enabled=" + infoItem.enabled;
+            Debug.Log("[MyUGUIEnhanceItem] Click opens no panel: isCenter=" + _isCenter + ", " + cardInfo, gameObject);
+        }
+        if (canOpen)
         {
             SoundPlay.Instance.PlayEffectByID(SoundKey.UI_NORMAL_BUTTON);
 
